A daily payroll line holds equipment hours and rental amounts only as separate operated, standby and idle figures. Callers should be able to read a total for the hours and one for the rental, with a line that has no equipment figures still distinguishable from a zero total.

StandbyHours and IdleHours, like StandbyRental and IdleRental, are independent decimal? properties, each bound to its own column, and the operated figures are their counterparts. Nothing beside them combines the three, so anyone who needs the equipment time on a line has to add them up. The obvious expression is wrong for partly filled lines: in C#, adding nullable decimals gives null as soon as one operand is null. With 6 operated hours, 2 standby hours and an empty idle column, that plain sum is null, although the line clearly carries 8 hours.

I want the class to answer this itself with GetEquipmentHours and GetEquipmentRental, each placed right after the figures it totals. Both go through one private helper, AddFilled, so hours and rental cannot drift apart in how they treat empty values. An empty figure counts as zero as long as at least one of the three is set. When all three are empty the result is null, because returning 0 would blur a line without equipment into one where zeros were entered. The 6, 2, empty example then gives 8, three empties give null, and 0, empty, empty gives 0.

I prefer methods to read-only properties. The properties here carry Column attributes, so rows are probably filled by reflection over properties, and a serializer somewhere may walk them too. A computed property would need NotMapped and would rely on every such consumer honouring it. A method stays out of both, and the existing properties keep their names, types and column bindings.

I do not weight the rental total by hours or by RentalUnit; it is a straight sum of the three stored values. That fits if they are amounts, as their use beside the hours suggests, but it still has to be checked against real data. Tests should pin down all three figures set, one or two empty, all empty, and an explicit zero with the rest empty, for hours and rental alike, using different values in each set so that a mix-up between them shows.

@@ -72,6 +72,13 @@
         public decimal? StandbyHours { get; set; }
         [Column("[idlhrs]")]
         public decimal? IdleHours { get; set; }
+        /// <summary>
+        /// Sum of the operated, standby and idle hours, or null when all three are empty.
+        /// </summary>
+        public decimal? GetEquipmentHours()
+        {
+            return AddFilled(OperatedHours, StandbyHours, IdleHours);
+        }
         [Column("[bllunt]")]
         public int? RentalUnit { get; set; }
         [Column("[oprbll]")]
@@ -80,6 +87,19 @@
         public decimal? StandbyRental { get; set; }
         [Column("[idlbll]")]
         public decimal? IdleRental { get; set; }
+        /// <summary>
+        /// Sum of the operated, standby and idle rental, or null when all three are empty.
+        /// </summary>
+        public decimal? GetEquipmentRental()
+        {
+            return AddFilled(OperatedRental, StandbyRental, IdleRental);
+        }
+        private static decimal? AddFilled(decimal? operated, decimal? standby, decimal? idle)
+        {
+            if (operated == null && standby == null && idle == null)
+                return null;
+            return (operated ?? 0m) + (standby ?? 0m) + (idle ?? 0m);
+        }
         [Column("[usrdf1]")]
         public string UserDefined { get; set; }
         [Column("[ntetxt]")]
